When an event payload lacks a key that an achievement handler reads, or holds a value of the wrong type, the handler throws out of Invoke into the manager. Such a payload should be dropped like a null one, so one bad event cannot break achievement processing.

OnAchievementUpdate already has a rule for bad input: a null payload is dropped before ComputeStep runs. That is the only check, though. Every ComputeStep override reads the payload itself. The doubling function in the tests, for example, does (int)data["amount"]. If the key is missing, the dictionary throws KeyNotFoundException. If "amount" arrived as a string or a long, the unboxing throws InvalidCastException. Neither exception is caught on the way out through Invoke. The manager calls func.Invoke(achiToUpdate, data), probably inside a loop over the achievements bound to the event, so one malformed payload may stop the rest of that event's updates as well.

I want to handle this in the base class rather than in each override. The override is what reads the payload, but the policy of dropping bad payloads already lives in OnAchievementUpdate. That is also the method Invoke reaches through m_pFunction, so a subclass that only overrides ComputeStep gets the protection for free. I could put the try in Invoke instead, but then a subclass that overrides OnAchievementUpdate with its own dispatch would have no way to opt out. I catch only KeyNotFoundException and InvalidCastException, because those are the two failures of reading a value from a Dictionary<string, object>. A NullReferenceException from a null pAchi, or any real fault in a handler, still propagates. InvalidCastException needs a using System at the top of the file. The null check becomes an early return, and the existing comment about null payloads still holds. The ComputeStep summary should say what happens to unreadable payloads.

Examples with the doubling function: for {"amount": 3} the result is LocalAmount + 6 now and afterwards. For {"amount": "3"} the cast fails today and the exception escapes Invoke. Afterwards the cast fails before UpdateAchievement is reached, the exception is swallowed, and LocalAmount stays as it was. An empty dictionary behaves the same way through KeyNotFoundException.

One edge case remains. An override that updates progress and then throws has already applied its partial work, so the new summary promises only that the exception does not propagate, not that nothing changed. A test should invoke the doubling function with a string "amount" and with an empty dictionary, and assert that nothing throws and LocalAmount is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,12 +42,30 @@
     public virtual void OnAchievementUpdate(Achievement pAchi, Dictionary<string, object> data)
     {
         // A null payload is dropped here, so ComputeStep overrides may assume data is not null.
-        if (data != null)
-        ComputeStep(pAchi, data);
+        if (data == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ComputeStep(pAchi, data);
+        }
+        catch (KeyNotFoundException)
+        {
+            // The payload lacks a key this handler reads; drop it like a null payload so one
+            // malformed event does not stop the manager from updating other achievements.
+        }
+        catch (InvalidCastException)
+        {
+            // A value in the payload has an unexpected type; drop it for the same reason.
+        }
     }
 
     /// <summary>
     /// Function invoked when certain event is thrown after receiving valid data.
+    /// If the payload misses a key read here or holds a value of the wrong type,
+    /// the event is dropped instead of the exception reaching the manager.
     /// </summary>
     protected virtual void ComputeStep(Achievement pAchi, Dictionary<string, object> data)
     {
